The tower is meant to spawn its obstacle weapons around itself, but today every obstacle is placed at the same spot: the tower's own position, one unit further along z. A tower with several obstacles therefore shows a single pile, and their ranges all start from one point. Spread the obstacles evenly on a ring whose size is the tower's radius, with the angle of the first one adjustable per tower. Show each obstacle's place in the editor next to the existing radius rays. Health, damage and the destroy message must behave exactly as they do now.

Right now initObstacles walks the ids and looks up a RecordWeapong for each one. For every record it creates a GameObject at this.transform.position + Vector3.forward, parents it to the tower, adds a FighterWeapong and calls Init on it. That position does not depend on the id, the loop index or the radius. Every obstacle gets exactly the same world position, so three obstacles are three objects stacked on one point.

The class comment says the tower "spawns obstacle weapons around itself", and the tower already has a radius. Init uses it only to draw red debug rays, and FighterEnemy compares an enemy's distance to home.radius to decide when the tower is reached. So the radius is already the ring where enemies arrive, and that is the natural place for obstacles. The tower can then meet enemies from several directions instead of from its centre.

I want a slot on that ring for each obstacle, with equal spacing. For n obstacles the step is 360 / n degrees, and obstacle i sits at start + step * i. The angles follow the convention the debug loop already uses: the x-y plane, cosine on x, sine on y, so 0 degrees points along +x and 90 along +y. I keep the Vector3.forward term as it is, so obstacles still sit one unit further along z than the tower. Anything that relies on that draw or hit depth keeps working.

The start angle should be set per tower, because a tower at the edge of an arena may want its first obstacle to face inward. A public float field with a default of 0 shows up in the inspector and keeps today's convention. Towers that never set it lay out from +x. I considered reading the angle from RecordTower, but that would mean changing a record type defined elsewhere, and probably its data. A component field stays inside this class.

The same cos/sin arithmetic is already written out inline in the debug loop. I pull it into one small private helper that takes an angle in degrees and a distance and returns the offset with z at 0. Both the debug rays and the obstacle slots call it. That keeps the ring that is drawn and the ring that is used identical. For integer i the helper computes Mathf.PI * i / 180.0f, which is exactly what the loop computes now, so the red rays do not move by even a rounding step.

The loop changes from foreach to an indexed for, because the slot needs both the index and ids.Length. The length is known before the first record is fetched. That means I can still look up, create, place and Init each obstacle in the same order as today, one at a time. I deliberately avoid creating all the objects first and placing them afterwards. Each FighterWeapong's Init runs right after its position is set, and Init very likely reads the object's transform. Its position has to be final before that call, just as it is now.

The early return now also covers an empty array. Before, an empty array simply skipped the foreach. Now it must also avoid 360 / 0, which in float would give infinity and then NaN positions for any loop body that ran. The body never runs for length 0, but returning early makes that obvious and keeps the behaviour the same.

To make the layout visible, I draw a yellow line from the tower to each obstacle's position. It uses the same 5 second duration as the red rays. Those rays are Init's only debug drawing, and the new lines sit naturally beside them. That helps when tuning the start angle in the scene view. Debug.DrawLine is already used in this file in exactly this way.

As an example, take a tower at (5, 2, 0) with radius 3 and three obstacle ids. Today all three land at (5, 2, 1). With the new layout and a start angle of 0, the step is 120 degrees. The first obstacle lands at (8, 2, 1). The second gets offset (-1.5, about 2.598), which puts it near (3.5, 4.598, 1). The third gets (-1.5, about -2.598), which puts it near (3.5, -0.598, 1). With a start angle of 90, the first one moves to about (5, 5, 1) and the others turn by the same amount.

Edge cases. A single obstacle gets step 360 and stands at the start angle on the ring, not in the centre. That matches the idea that obstacles guard the ring, and a zero radius still puts everything back in the centre. A radius of 0 gives offsets of zero, so a tower without a radius behaves exactly as now. A negative radius mirrors the slots through the centre. That is odd data, but it is harmless and the same thing happens to the red rays. A start angle outside 0–360 just wraps through cos and sin.

Nothing in the health code changes. addDamage, addHealthMax, getHealth and the one-time ENEMY_HOME message in Update stay as they are. The values the existing tests check, such as health dropping to 295 or healthMax going up by 2, are untouched. GAME still calls Init with a RecordTower and itself, and Init's order stays the same: stats, state display, obstacles. The obstacles are still children of the tower with the same names, so anything that finds them by hierarchy still finds them. Only their local positions differ.

Two comments become false and need new wording. The header should say that the obstacles are spread on the radius ring. The old in-loop comment about Vector3.forward has to mention the ring slot as well. The debug loop comment gains a note that the ring it draws is where the obstacles stand. I also document the new field's angle convention where it is declared, since inspector users will meet it there.

A test should fix the positions. Build a tower with a known position, radius and id count, and check each child obstacle's position against the cos/sin slot plus one unit of z, within a small tolerance. It should also check that a radius of 0 keeps every obstacle at the tower's position plus forward. A case with one id and a start angle of 90 should put the obstacle at the top of the ring. It is also worth checking that a null or empty id array creates no children.

@@ -1,7 +1,8 @@
 /*
  * A tower that holds its own stats, shows a health bar, and spawns obstacle weapons around itself.
  * Init must run first, because it sets the stats, then builds the state display that reads them,
- * then the obstacles. addDamage and addHealthMax change health and refresh the display. Update
+ * then the obstacles, which stand evenly spaced on a ring of the tower's radius, starting at
+ * obstacleStartAngle. addDamage and addHealthMax change health and refresh the display. Update
  * sends "ENEMY_HOME" once when health reaches zero.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public RecordStats stats;
 
 	public float radius;
+
+	// Angle in degrees, measured like the debug rays from the +x axis towards +y, at which the
+	// first obstacle stands on the ring. The others follow counterclockwise at equal steps.
+	public float obstacleStartAngle = 0.0f;
 
 	private FighterState towerState;
 	private bool finish;
@@ -34,10 +39,10 @@
 		Debug.Log("--->>> FighterTower Init: " + this.id);
 
 		// Draws 36 red debug rays, 10 degrees apart, each radius long and visible for 5 seconds,
-		// to show the tower's radius.
+		// to show the tower's radius, which is also the ring the obstacles stand on.
 		for (int i = 0; i < 360; i += 10)
 		{
-			Vector3 pos = new Vector3(this.radius * Mathf.Cos(Mathf.PI * i / 180.0f), this.radius * Mathf.Sin(Mathf.PI * i / 180.0f), 0);
+			Vector3 pos = this.getRingOffset(i, this.radius);
 
 			Debug.DrawLine(this.transform.position, this.transform.position + pos, Color.red, 5.0f);
 		}
@@ -60,19 +65,27 @@
 
 	private void initObstacles(string[] ids, GAME game)
 	{
-		if (ids == null)
+		if (ids == null || ids.Length == 0)
 		{
 			return;
 		}
 
-		foreach (string id in ids)
+		// Obstacles share the ring evenly: with n of them, each is 360 / n degrees from the next.
+		float step = 360.0f / ids.Length;
+
+		for (int i = 0; i < ids.Length; i++)
 		{
-			RecordWeapong recordObstacle = WEAPONGS.GetRecordWeapong(id);
+			RecordWeapong recordObstacle = WEAPONGS.GetRecordWeapong(ids[i]);
 
 			GameObject goObs = new GameObject(recordObstacle.id);
-			// Vector3.forward puts each obstacle one unit further along z than the tower.
-			goObs.transform.position = this.transform.position + Vector3.forward;
+			// Each obstacle gets its own slot on the ring, and Vector3.forward still puts it one unit
+			// further along z than the tower. The position is final before the obstacle's Init runs.
+			Vector3 slot = this.getRingOffset(this.obstacleStartAngle + step * i, this.radius);
+			goObs.transform.position = this.transform.position + slot + Vector3.forward;
 			goObs.transform.parent = this.transform;
+
+			// Shows the slot each obstacle was given, next to the red radius rays.
+			Debug.DrawLine(this.transform.position, goObs.transform.position, Color.yellow, 5.0f);
 
 			FighterWeapong obstacle = goObs.AddComponent<FighterWeapong>();
 			obstacle.Init(recordObstacle, game);
@@ -124,4 +137,15 @@
 
 		this.towerState.setHealth(this.stats.health, this.stats.healthMax);
 	}
+
+	/// <summary>
+	/// Offset from the tower's centre to the point at the given angle, in degrees, on a circle of
+	/// the given distance in the x-y plane. Angle 0 points along +x and 90 along +y; z is always 0.
+	/// </summary>
+	private Vector3 getRingOffset(float angle, float distance)
+	{
+		float rad = Mathf.PI * angle / 180.0f;
+
+		return new Vector3(distance * Mathf.Cos(rad), distance * Mathf.Sin(rad), 0);
+	}
 }
